The file name and destination package that a promoted ad derives from its urls come out wrong once those urls carry extra parts. A store url with a later parameter whose name merely ends in "id", such as gclid, reports that parameter's value as the package, and a trailing fragment sticks to it. An image url with a query or fragment yields a name that includes it, or only a piece of it.

Both values should be right for such urls. Only a parameter named exactly "id" counts; without one, the whole store url is still returned.

Two properties of the ad are derived by slicing a url, and both slice it as if nothing could follow the part they want. destinationPackage looks for the last occurrence of the text "id=" and reads up to the next ampersand. imageFileName takes everything after the last slash of the image url. Each is fine for the plainest url and goes wrong as soon as the url carries something more, which links used in promotion campaigns commonly do.

The package case is the worse one. The search is for three characters, not for a parameter, so any parameter whose name ends in "id" matches as well: gclid, appid, campaignid. Because the search runs from the end, such a parameter wins whenever it stands after the real one, and tracking parameters are usually appended at the end. The property's own summary promises the value of the "id=" parameter, so the code contradicts its description.

Take a store url ending in details?id=com.sample.game&gclid=abc123. The present search lands on the "id=" inside gclid, start moves to just after it, no further ampersand follows, and the result is abc123. With the name checked, that first candidate has an "l" in front of it and is passed over. The next one back has a question mark in front, so the value starts there and ends at the ampersand, giving com.sample.game.

A fragment is a smaller version of the same fault. For details?id=com.sample.game#reviews the present lines find the right start, but they stop only at an ampersand, so the result is com.sample.game#reviews. A fragment is never part of a query value, so the value has to end at whichever of the two characters comes first.

On the image side the summary says "last path segment", yet the code never separates the path from the rest. An image url ending in ads/banner.png?v=3 gives banner.png?v=3 today. If the query itself holds a slash, as in ads/banner.png?from=cp/home, the last slash is the one in the query and the result is just home. Cutting the url at the first question mark or hash before looking for the slash gives banner.png in both cases.

For the package I consider parsing with System.Uri and splitting its query, but I decide against it. Store urls may use a custom scheme, and a malformed one would need its own error handling, whereas today any non-empty string gives some answer without throwing. Searching for the parameter in the plain string keeps that property. It also keeps working for a redirect link that has an unescaped store url inside it, where the interesting id follows a second question mark; a strict parser would fold that into the outer parameter's value.

That redirect form is also why I keep searching from the end instead of switching to the first match. When exactly named id parameters occur twice, today's answer is the last one, and I see no reason to alter it. The loop therefore walks backwards over the candidates and accepts the first that begins a parameter. Each step restarts one character before the rejected match, so it always moves towards the front and ends when nothing is left.

What begins a parameter is a question mark or an ampersand directly before the name. I also accept a match at position zero, since a string that is only id=com.sample.game yields the package today and refusing it would be a needless difference. Accepting it also means index is at least one whenever the loop looks further back, so index - 1 is always a valid starting position. I pass StringComparison.Ordinal because this is a url token and should not depend on the device's culture, which the overload used now does; that is the only reason for importing System.

One outcome changes in a way worth stating plainly. A url whose only match is something like appid=42 gives 42 today and will give the whole url, which is what the summary says happens when there is no id parameter. An empty value, as in ?id=&hl=en, still gives an empty string, because the parameter exists. Percent-encoded values are returned as written, as they are now.

Both properties need the same small operation: take text from a position up to the first of some end characters, or to the end if none occurs. I put that in one private helper and call it with a question mark and hash for the path, and with an ampersand and hash for the value. The lookup of the parameter start gets its own private method, since a loop inside the getter would bury the simple shape of the property. The early returns for an empty url stay in front of both.

The public surface is unchanged: same property names, same types, no new exceptions. Ads are constructed from urls handed over by the ads proxy, and the click analytics receives the ad object, so a wrong package or image name probably ends up in the reported figures. Whoever reads those figures should expect the names of affected ads to become correct, and so to differ from earlier ones; whether anything compares the raw strings still has to be checked.

A test can construct ads directly and needs no download. It should pin the gclid and fragment examples, an id placed after another parameter, a redirect with a nested store url, a url with only appid, which must come back whole, and a url with no parameters at all. For the image name it should cover a plain url, ?v=3, a query containing a slash, and a fragment, all expecting banner.png.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -46,7 +47,8 @@
         public Sprite image { get { return m_Sprite; } }
 
         /// <summary>
-        /// The last path segment of the image url, e.g. "battleofwizard-l.png".
+        /// The last path segment of the image url, e.g. "battleofwizard-l.png". A query or
+        /// fragment after the path is not part of it.
         /// </summary>
         public string imageFileName
         {
@@ -54,12 +56,15 @@
             {
                 if (string.IsNullOrEmpty(m_ImageUrl))
                     return string.Empty;
-                return m_ImageUrl.Substring(m_ImageUrl.LastIndexOf('/') + 1);
+                // The query may hold slashes of its own, so it goes before the last one is sought.
+                string path = TextUpTo(m_ImageUrl, 0, '?', '#');
+                return path.Substring(path.LastIndexOf('/') + 1);
             }
         }
 
         /// <summary>
         /// The package named by the store url's "id=" parameter; the whole url when it has none.
+        /// Parameters whose name only ends in "id" (gclid, appid) do not count.
         /// </summary>
         public string destinationPackage
         {
@@ -67,12 +72,10 @@
             {
                 if (string.IsNullOrEmpty(m_Url))
                     return string.Empty;
-                int start = m_Url.LastIndexOf("id=");
+                int start = FindParameterValue(m_Url, "id");
                 if (start < 0)
                     return m_Url;
-                start += 3;
-                int end = m_Url.IndexOf('&', start);
-                return end < 0 ? m_Url.Substring(start) : m_Url.Substring(start, end - start);
+                return TextUpTo(m_Url, start, '&', '#');
             }
         }
 
@@ -146,5 +149,34 @@
             }
             return width > 0 && height > 0;
         }
+
+        /// <summary>
+        /// Index at which the value of the named url parameter starts, -1 when the url has no
+        /// parameter of exactly that name. The last one wins, so that a store url nested in a
+        /// redirect link is found too.
+        /// </summary>
+        static int FindParameterValue(string url, string name)
+        {
+            string key = name + "=";
+            int index = url.LastIndexOf(key, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Anything else in front means the match is the tail of a longer name.
+                if (index == 0 || url[index - 1] == '?' || url[index - 1] == '&')
+                    return index + key.Length;
+                index = url.LastIndexOf(key, index - 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The text from start up to the first of the end characters, or to the end of the text
+        /// when none of them follows.
+        /// </summary>
+        static string TextUpTo(string text, int start, params char[] endCharacters)
+        {
+            int end = text.IndexOfAny(endCharacters, start);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        }
     }
 }
